The ABIVP and ABIVK amounts are exported in columns called abvip and abvik, with two letters swapped. Anyone looking for abivp or abivk in the DBF finds no such column, and the existing names read as a different position. The record should offer both amounts as abivp and abivk, while files keep every column that existing readers already use, in the same order.

In this class the string in the attribute decides what a column is called, and the property name plays no part in it. ABIVP carries the string "abvip", and its partner ABIVK goes out as "abvik" in the same way. The i and the v have changed places, so the exported name points at a sixth position while the property means the fourth. It compiles cleanly because nothing compares the two spellings, and the amount itself is right. Only its label is wrong.

The obvious cure is to correct the two strings in place. I don't want to do that, because the column name is part of the file format. An import that has learned to ask for abvip would lose its column, and files already written would no longer match new ones. So the misspelled pair stays where it is, with a comment saying why, and the correctly named pair comes in addition. I put it after ASK, not beside ABIVP, so that none of the amount columns declared here changes its place relative to the others.

The added properties, KOL_ABIVP and KOL_ABIVK, hold no value of their own. They read and write ABIVP and ABIVK. Separate storage would leave the new columns at 0 until every caller filled them, and the two spellings could then disagree within one row. With forwarding, code that fills ABIVP today needs no change. I include setters as well as getters so that the new properties can be used like the rest, in case something fills or reads the record generically.

Take a row with ABIVP set to 1250.40 and ABIVK set to 980.00. At present abvip holds 1250.40 and abvik holds 980.00, and a lookup of abivp finds nothing. Afterwards those two columns hold the same amounts, and abivp and abivk hold 1250.40 and 980.00 too. If neither amount is assigned, all four columns are 0. Assigning 10 to KOL_ABIVP makes ABIVP 10 as well, so the order of assignment matters only in the usual sense that the last one wins.

Callers will notice that each record gains two numeric columns of width 15, so anything that checks the exact column count or record length has to accept that. The exporter probably finds columns through the attributes and reads the values through the properties, which would suit properties with bodies, but that still has to be checked, as does where it puts the inherited columns. A test should export one row with different values in ABIVP and ABIVK, then check that both spellings carry the right amount and that p and k are not crossed. The header remark about the class having no logic, and the remark that ac, ad and as close the record, both stop being true, so I reword them.

@@ -3,7 +3,8 @@
  * attribute that names its column, so an instance holds one row of values and the attributes hold
  * the layout. Text identifier columns come first, then a date column and a small version number. A
  * long run of two-decimal amount columns follows, with names that come in pairs ending in p and k.
- * The class has no logic of its own: callers fill the properties, and anything else in a row comes
+ * Apart from KOL_ABIVP and KOL_ABIVK, which repeat ABIVP and ABIVK, the class has no logic of its
+ * own: callers fill the properties, and anything else in a row comes
  * from the inherited Field_NAZWAJST.
  */
 using System;
@@ -401,6 +402,11 @@
             get;
         }
 
+        /// <summary>
+        /// The column names of ABIVP and ABIVK, abvip and abvik, have two letters swapped. They stay
+        /// as they are for existing readers of the file; KOL_ABIVP and KOL_ABIVK at the end of the
+        /// class export the same amounts as abivp and abivk.
+        /// </summary>
         [ExportAsNumericColumn("abvip", 15, 2)]
         public decimal ABIVP
         {
@@ -430,7 +436,8 @@
         }
 
         /// <summary>
-        /// ac, ad and as close the record as single p/k pairs with no subdivisions.
+        /// ac, ad and as are single p/k pairs with no subdivisions; only the repeated abiv pair is
+        /// declared after them.
         /// </summary>
         [ExportAsNumericColumn("acp", 15, 2)]
         public decimal ACP
@@ -476,6 +483,24 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// The amounts of ABIVP and ABIVK under their correct column names. Both properties forward
+        /// to the originals, so callers fill only one of the two and the columns always agree.
+        /// </summary>
+        [ExportAsNumericColumn("abivp", 15, 2)]
+        public decimal KOL_ABIVP
+        {
+            set { ABIVP = value; }
+            get { return ABIVP; }
+        }
+
+        [ExportAsNumericColumn("abivk", 15, 2)]
+        public decimal KOL_ABIVK
+        {
+            set { ABIVK = value; }
+            get { return ABIVK; }
         }
     } 
     #endregion
